Importing LUTs by drag-and-drop only works for individual files. A dropped folder is treated as if it were one file, so a downloaded LUT pack has to be opened and its files picked out by hand. Dropping a folder should import every .cube file in it, including those in subfolders. Packs often repeat names, so LUTs that share a file name within one import must each arrive under their own name. A folder that can't be read, or a drop of folders holding no LUTs at all, should end in the usual import-failed message.

The drop entry point hands its paths straight to ImportFiles, and the loop there takes every path for a file. It calls Path.GetFileName on it, combines the result with the user LUT folder, and asks the unique-name creator for a destination. Nothing checks whether the path is a directory. For a folder the batch therefore gets a single job whose source is not a file, and that job most probably fails when it runs.

Take a drop of D:\Packs\Film, which holds warm.cube and a subfolder Night with another warm.cube. Under the present lines there is one iteration, the file name is "Film", and the name requested is Film inside the user LUT folder. Neither LUT is looked at. The user then probably gets the import-failed box, which doesn't explain that folders aren't accepted.

Expanding the folder is the obvious half of the answer. The other half is the comment above the loop: destination names are fixed while queuing, before any copy runs. The unique-name creator gets the wanted path and a list of existing directories, but nothing about names already given out in this batch. It probably looks at what is on disk, in which case two sources called warm.cube get the same answer. That gap already exists for two files dropped from different places, and folder trees would make it common, so I handle both together.

I resolve folders in ImportFiles rather than in ImportFilesFromDragDrop, because the failure report lives there and the expansion needs it. The dialog route passes through the same step. Its paths are files, so each costs one Directory.Exists check and goes through as it is. A path that is not a directory is never filtered by extension: a directly dropped file of another type is still queued as it is now. Only the contents of folders are selected by pattern, since a pack usually also carries a readme or preview images.

That pattern is the same "*.cube" that the dialog filter uses, so I give it one name and use it in both places. The filter text comes out the same. If another LUT format is ever accepted, the dialog and the folder search will not drift apart on this value.

I search all subfolders instead of only the top level. Packs tend to be sorted into categories, and a top-level search would silently miss those files or report an empty pack that is visibly full. The price is that the walk happens before the worker starts, on the calling thread. Reading names in a normal pack is quick, but dropping a whole drive would hold up the window. Moving the walk to a background task would mean the drop method returns before the batch exists, and callers may rely on today's timing, so I accept the cost.

Directory.GetFiles promises no order, so I sort each folder's result with an ordinal, case-insensitive comparison. The order decides which of two namesakes keeps the plain name, and that should not vary between machines. GetFiles also returns a finished array, so dropping the user LUT folder itself can't pick up copies made by the same batch. After expansion, repeated paths are reduced to one, so a file dropped together with the folder that contains it is imported once.

For names, I still ask the unique-name creator first and take its answer whenever no earlier file in the batch has claimed it. A batch without clashes therefore gets the destinations it gets today. On a clash I number the returned name starting from 2, and skip any number that is already claimed or already present in the user LUT folder or the add-on folder. The claimed set ignores case, because Warm.cube and warm.cube are the same file on Windows.

I considered calling the creator again with the numbered name until it returns something unclaimed. That loop would end only if the creator gives different answers to different requests, and I don't want termination to rest on another class. With _file.Exists and the claimed set, each round tries a new number, so it has to end. The drawback is that the numbering may not look like the creator's own style, and a name it already returned as "warm (2)" could become "warm (2) (2)". That is ugly but unique.

With the new lines the D:\Packs\Film drop expands to two files, Night\warm.cube first because N sorts before W. If the creator returns the plain name for both, the first becomes warm.cube and the second warm (2).cube. Dropping D:\A\warm.cube and E:\B\warm.cube as plain files gives the same two destinations, in the order they were dropped. Today both of those requests are identical, and nothing in the loop tells them apart.

Reading a folder can fail, for example on a subfolder the user may not open. If that escaped from the drop method there would be no finished event and no message, just an exception in a drop handler. So the body of the WorkFailed handler becomes a local function that both the handler and the folder step call. It logs, publishes ImportLUTFilesFinishedEvent and shows the same error box. I catch only IOException and UnauthorizedAccessException; anything else points to a programming error and should surface.

A drop of folders with no .cube files anywhere would otherwise start an empty batch, which might well end in a confirmation for nothing. The expansion throws FileNotFoundException for this, which is an IOException and so takes the same failure path. If at least one file comes out of the drop, the empty folder is ignored and the rest is imported. A drop with no paths at all still reaches the worker as it does now, because no folder was involved.

One timing difference matters to callers. In these folder failures the finished event and the modal box come before the drop method returns, and no worker is created. A listener that marks an import as running only after the call would miss the event, so the drop handlers still have to be checked for that. The class comment says that outcomes come only through the worker's events, and that has to be corrected too. The constructor stays as it is: I use the static Directory class next to the static Path calls, so no registration or existing test has to supply another dependency.

Tests for the folder cases need a real temporary directory. They should pin down that nested .cube files are queued and a readme beside them is not, and that two namesakes get two destinations while the creator returns the same path for both. They should also check that a number already on disk is skipped and that names differing only in case count as a clash. A folder without LUTs should log once, publish the finished event once, show the error box and never call the worker factory. A batch of distinct files should keep exactly the destinations the creator returns.

@@ -2,14 +2,17 @@
  * Copies LUT (.cube) files into the user LUT folder as one background batch with progress. The
  * files come either from an open-file dialog or from a drag-and-drop. Both public entry points
  * feed ImportFiles, which picks a destination name for each file, queues one copy job per file on
- * a progress worker and starts it without awaiting. The outcome is reported only through the
- * worker's events: success, failure and cancel each publish ImportLUTFilesFinishedEvent. Failure
+ * a progress worker and starts it without awaiting. The outcome of the batch is reported through
+ * the worker's events: success, failure and cancel each publish ImportLUTFilesFinishedEvent. Failure
  * also logs the exception and shows an error box, and success shows a confirmation only for
- * drag-and-drop. The dialog route also remembers the folder it used for next time.
+ * drag-and-drop. The dialog route also remembers the folder it used for next time. A dropped
+ * folder stands for all .cube files below it. If it yields none or cannot be read, the failure is
+ * reported at once and no worker is created.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SharedManagedTypes.IOHelpers;
 using SystemInterface.IO;
@@ -30,6 +33,9 @@
 {
     public class LUTFileImporter : ILUTFileImporter
     {
+        // Used for the dialog filter and for finding the LUT files inside a dropped folder.
+        private const string LUTSearchPattern = "*.cube";
+
         private readonly IFile _file;
         private readonly IProgramInfoGate _programInfoGate;
         private readonly IUniqueNameCreator _uniqueNameCreator;
@@ -72,7 +78,7 @@
             _openFileDialogWrapper.Multiselect = true;
             // Only files matching *.cube are offered, and that pattern is formatted into the
             // localized filter text.
-            _openFileDialogWrapper.Filter = string.Format(Resources.IDS_LUT_Filter, "*.cube");
+            _openFileDialogWrapper.Filter = string.Format(Resources.IDS_LUT_Filter, LUTSearchPattern);
             _openFileDialogWrapper.FilterIndex = 0;
 
             // A canceled dialog returns before anything is saved or copied, so the remembered
@@ -92,30 +98,45 @@
         public void ImportFilesFromDragDrop(IEnumerable<string> sourceFilePaths)
         {
             // Drag-and-drop passes true, so a confirmation box appears after a successful batch.
-            // The dialog route passes nothing and shows none.
+            // The dialog route passes nothing and shows none. Dropped folders are passed on as they
+            // are, and ImportFiles replaces them with the LUT files they contain.
             ImportFiles(sourceFilePaths, true);
         }
 
         private void ImportFiles(IEnumerable<string> sourceFilePaths, bool showConfirmation = false)
         {
             // Files are copied into the user LUT folder. The add-on LUT folder is handed to the
-            // unique-name creator as its list of existing directories.
+            // unique-name creator as its list of existing directories, and is checked again when
+            // two files of one batch want the same name.
             var lutsUserFolder = _programInfoGate.GetLUTsUserFolder();
             var camtasiaLUTsFolder = _programInfoGate.GetCamtasiaAddOnLUTsFolder();
             var existingDirectories = new[] { camtasiaLUTsFolder };
 
+            // On failure the exception is logged and listeners are still told the import ended.
+            // Then a modal error box is shown with the application name formatted into the
+            // message.
+            void ReportFailure(Exception exception)
+            {
+                _errorLogger.LogException(exception);
+                _eventAggregator.GetEvent<ImportLUTFilesFinishedEvent>().Publish();
+                _reusableDialogWrapper.ShowModal(Resources.IDS_LUT_Import_Dialog, string.Format(Resources.IDS_LUT_Import_Failed, "Camtasia Editor"), MessageBoxContentImage.Error);
+            }
+
+            IReadOnlyList<string> lutFilePaths;
+            try
+            {
+                lutFilePaths = ExpandFolders(sourceFilePaths);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                ReportFailure(exception);
+                return;
+            }
+
             // Handlers are attached before any work is queued or started, so they are in place
             // before the worker can raise an outcome.
             var asynchronousWorker = _progressAsynchronousWorkerFactory.Create();
-            // On failure the exception is logged and listeners are still told the import ended.
-            // Then a modal error box is shown with the application name formatted into the
-            // message.
-            asynchronousWorker.WorkFailed += (_, eventArgs) =>
-            {
-                _errorLogger.LogException(eventArgs.Exception);
-                _eventAggregator.GetEvent<ImportLUTFilesFinishedEvent>().Publish();
-                _reusableDialogWrapper.ShowModal(Resources.IDS_LUT_Import_Dialog, string.Format(Resources.IDS_LUT_Import_Failed, "Camtasia Editor"), MessageBoxContentImage.Error);
-            };
+            asynchronousWorker.WorkFailed += (_, eventArgs) => ReportFailure(eventArgs.Exception);
 
             // Cancel only publishes the finished event and shows no message box.
             asynchronousWorker.WorkCanceled += (_, __) =>
@@ -136,11 +157,11 @@
 
             // Destination names are fixed here, while queuing, before any copy runs. For example,
             // a dropped warm.cube targets warm.cube in the user LUT folder unless the unique-name
-            // creator returns another name.
-            foreach (var sourceFilePath in sourceFilePaths)
-            {
-                var fileName = Path.GetFileName(sourceFilePath);
-                var destinationFilePath = _uniqueNameCreator.GetUniqueFileName(Path.Combine(lutsUserFolder, fileName), existingDirectories);
+            // creator returns another name or an earlier file of this batch has claimed it.
+            var claimedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sourceFilePath in lutFilePaths)
+            {
+                var destinationFilePath = ClaimDestinationFilePath(sourceFilePath, lutsUserFolder, existingDirectories, claimedFilePaths);
 
                 // This local function captures this iteration's source and destination, which are
                 // both declared inside the loop, so each queued job copies its own pair.
@@ -155,5 +176,57 @@
             // results arrive only through the handlers above.
             asynchronousWorker.DoWorkAsync(Resources.IDS_LUT_Import_Dialog);
         }
+
+        // Replaces each folder with the LUT files below it and keeps every other path as it is.
+        private static IReadOnlyList<string> ExpandFolders(IEnumerable<string> sourceFilePaths)
+        {
+            var filePaths = new List<string>();
+            var hasFolder = false;
+
+            foreach (var sourceFilePath in sourceFilePaths)
+            {
+                if (!Directory.Exists(sourceFilePath))
+                {
+                    filePaths.Add(sourceFilePath);
+                    continue;
+                }
+
+                // Sorted, so that it is predictable which of two namesakes keeps the plain name.
+                hasFolder = true;
+                filePaths.AddRange(Directory.GetFiles(sourceFilePath, LUTSearchPattern, SearchOption.AllDirectories)
+                    .OrderBy(path => path, StringComparer.OrdinalIgnoreCase));
+            }
+
+            if (hasFolder && filePaths.Count == 0)
+            {
+                throw new FileNotFoundException($"The folders to import contain no {LUTSearchPattern} files.");
+            }
+
+            return filePaths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        // No file of the batch is copied yet while names are chosen, so names given to earlier
+        // files are tracked in claimedFilePaths. A clash is numbered: warm.cube, warm (2).cube.
+        private string ClaimDestinationFilePath(string sourceFilePath, string lutsUserFolder, string[] existingDirectories, ISet<string> claimedFilePaths)
+        {
+            var destinationFilePath = _uniqueNameCreator.GetUniqueFileName(Path.Combine(lutsUserFolder, Path.GetFileName(sourceFilePath)), existingDirectories);
+            if (claimedFilePaths.Add(destinationFilePath))
+            {
+                return destinationFilePath;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(destinationFilePath);
+            var extension = Path.GetExtension(destinationFilePath);
+            var occupiedDirectories = existingDirectories.Concat(new[] { lutsUserFolder }).ToList();
+            for (var number = 2; ; number++)
+            {
+                var fileName = $"{baseName} ({number}){extension}";
+                var numberedFilePath = Path.Combine(lutsUserFolder, fileName);
+                if (!occupiedDirectories.Any(directory => _file.Exists(Path.Combine(directory, fileName))) && claimedFilePaths.Add(numberedFilePath))
+                {
+                    return numberedFilePath;
+                }
+            }
+        }
     }
 }
